When a client drops its connection in the middle of an upload, the exception that comes out of reading the form is treated like any other upload failure: it is turned into an ordinary Error result for a caller that no longer exists. The code awaiting the upload then cannot tell an abandoned request from a broken one. Once the request has been aborted, a cancellation or I/O failure should surface to the awaiting code as the original exception. Every other failure, and the same exceptions on a request that is still live, should keep producing the Error result.

The upload pipeline guards the form read with `AsyncPrimitives.TryWith`, and the handler it passes is `ErrorFilter.Instance`. That handler has one answer for everything: it calls `HostProgram.UploadExceptionToResult(x)` and wraps what comes back in Some. With this handler `TryWith` never sees None, so no exception raised by the guarded computation reaches the code that awaits it. Its own summary says as much.

That is right for a malformed form or an oversized file, because someone is waiting for the explanation. It is wrong once the client has hung up. The result type carries an int and two strings on its Error side, probably a status and its texts, and after a disconnect nobody is there to read them. Worse, the awaiting code receives a perfectly normal Error and goes on as if the upload had been rejected.

The cause is that the filter knows nothing about the request. It holds no state, and one instance serves every request, so even if it wanted to separate an abandoned upload from a failed one it has only the exception to go on. The exception type alone is not enough: a cancellation can come from some internal time limit while the client is still connected, and that client does deserve an answer.

The missing fact is close at hand. `RequestAsyncFactory` keeps the `HttpContext`, and `RequestAborted` on that context is the platform's signal for precisely this event. So the filter can carry a `CancellationToken`, the factory can hand it the request's token, and the filter can return None when that token is cancelled and the exception is of the kind a disconnect causes. With None, `TryWith` passes the original exception on to the outer exception continuation.

I could have the filter hold the whole context, but the token is all it needs, and a token has a natural neutral value. `CancellationToken.None` is never cancelled, so a filter built with the parameterless constructor answers every exception just as today. That lets `ErrorFilter.Instance` keep its meaning, and `TryWithStep` can fall back to it when no filter is given, so a construction with only a computation still compiles and behaves the same.

Another route would be to leave the filter alone and recognise aborts inside `UploadExceptionToResult`. I don't like it, because that function has to produce a result, so an abort would need a made-up int and text, and every consumer would have to know the special value. Declining in the handler uses what the option return type already offers.

Which exceptions count matters. A read that watches the abort token ends in `OperationCanceledException`, with `TaskCanceledException` as a subclass. A read that hits the dead connection directly tends to end in an `IOException` instead, since the web server's connection-reset and bad-request exceptions derive from it. Covering only cancellations would leave the outcome to whichever of the two notices first. I therefore accept both, but only while the token is cancelled.

I deliberately do not let every exception through once the token is cancelled. A `FormatException` or `InvalidOperationException` that happens to coincide with a disconnect says something about our parsing rather than about the connection, and it keeps going through `UploadExceptionToResult`. One imprecision remains: an `IOException` from local disk during an aborted request would also surface. That seems acceptable, since the request is lost either way and the original exception is preserved.

Wrapping is the other detail. Awaiting a task can deliver an `AggregateException` around the real cause, so a plain type test could miss the very case this is for. The check unwraps an aggregate as long as it holds exactly one inner exception, including nested ones. An aggregate with two or more causes is not reduced, because picking one of them would hide the others, and it still becomes an Error result.

Take a `TaskCanceledException` raised after the client has disconnected. Under the present lines the filter returns Some with the async from `UploadExceptionToResult`, and the awaiting code gets that result. Under the new lines the token reports cancellation, the cause is an `OperationCanceledException`, the filter returns null, which is how None is represented, and the awaiting code sees the `TaskCanceledException` itself.

Now take `new IOException("read failed")` while the client is still connected. Today it becomes the result built by `UploadExceptionToResult`. With the new check the token is not cancelled, the test returns false on its first line, and the same call wrapped in Some is returned. The same exception with a cancelled token surfaces instead, and so does `new AggregateException(new IOException("read failed"))`.

The token is read when the factory's `Invoke` runs, which is when the guarded async is assembled, and it is a live handle: a disconnect that happens later, halfway through the form, is still seen when the filter looks at it. Each `Invoke` creates its own `ErrorFilter`, so no request can observe another's abort. The cost is one small object per upload, which is nothing beside reading a form.

What a caller notices is that this async can now fail where it previously always delivered a result after an error. I know that the upload conversion code delays this factory as part of its own async, and the exception will travel through there. The platform generally treats a cancellation or I/O failure on an aborted request as routine, so letting it pass is probably fine, but it still has to be checked that nothing there relies on a result for cleanup. The exception also arrives as an exception, not as the async library's own cancellation, so an ordinary try/with sees it.

Tests should pin down the filter directly, since it needs no server: with a cancelled token, an `OperationCanceledException`, an `IOException` and a single-cause aggregate give None, while an `InvalidOperationException` and a two-cause aggregate give Some. With a live token all of them give Some, and so does `ErrorFilter.Instance`. One more test should run `TryWithStep` with a filter over a cancelled token and a computation that throws, and check that the very same exception comes out. Several comments claim that every exception is answered or that the filter has no fields, and those have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * async helpers, all deriving from FSharpFunc so F# async primitives can invoke them.
  * RequestAsyncFactory captures the HttpContext. When invoked, it delays a ReadFormStep for that
  * context and wraps it in TryWithStep, which runs it under AsyncPrimitives.TryWith with
- * ErrorFilter as the handler. ErrorFilter always answers Some, so any exception the computation
- * raises becomes the async result built by UploadExceptionToResult instead of propagating. The
+ * ErrorFilter as the handler. ErrorFilter normally answers Some, so an exception the computation
+ * raises becomes the async result built by UploadExceptionToResult instead of propagating. Only a
+ * cancellation or I/O failure on a request the client has already aborted is declined: nobody is
+ * left to read a result, so that exception reaches whoever awaits the async. A delivered
  * result is either Ok with a tuple of uploaded files and three curried functions over string
  * lists, or Error with an int and two strings. The remaining classes forward curried
  * long-to-string formatting, build asyncs that finish at once with unit, and chain one unit
@@ -13,8 +15,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 using Melronor.PlcReverse.Ingestion;
 using Microsoft.AspNetCore.Builder;
@@ -34,27 +38,56 @@
 
 public static partial class HostProgram {
   /// <summary>
-  /// Exception handler for the upload computation. Because it wraps every result in Some, no
-  /// exception is declined and rethrown, and the replacement async comes from
-  /// UploadExceptionToResult.
+  /// Exception handler for the upload computation. A failure on a live request is answered with
+  /// Some, and the replacement async comes from UploadExceptionToResult. A cancellation or I/O
+  /// failure on a request the client has aborted is declined with None, so TryWith passes the
+  /// original exception on.
   /// </summary>
   [Serializable]
   internal sealed class ErrorFilter : FSharpFunc<System.Exception,FSharpOption<FSharpAsync<FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, FSharpFunc<FSharpList<string>,FSharpOption<string>>, FSharpFunc<FSharpList<string>,FSharpFunc<bool,bool>>, FSharpFunc<FSharpList<string>,FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,int>>>>>, Tuple<int,string,string>>>>> {
     /// <summary>
-    /// Holds no state; TryWithStep uses the shared Instance rather than constructing its own.
-    /// </summary>
-    [DebuggerNonUserCode()]
-    internal ErrorFilter() { }
+    /// Abort signal of the request being served; it is cancelled when the client disconnects.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public CancellationToken requestAborted;
+    /// <summary>
+    /// Filter with no request behind it: its token is never cancelled, so it answers every
+    /// exception with a result.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    internal ErrorFilter() : this(CancellationToken.None) { }
+    /// <summary>
+    /// Filter for one request, told apart from others by that request's abort token.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    internal ErrorFilter(CancellationToken requestAborted) { this.requestAborted = requestAborted; }
+    /// <summary>
+    /// True when x is what a read raises once the client has gone: a cancellation or an I/O
+    /// failure, alone or as the only cause inside an AggregateException, while requestAborted is
+    /// cancelled. The same exceptions on a live request are ordinary failures.
+    /// </summary>
+    private bool IsClientAbort(System.Exception x) {
+      if (!this.requestAborted.IsCancellationRequested) return false;
+      System.Exception cause = x;
+      // Awaiting a task can hand over an AggregateException instead of the exception inside it.
+      while (cause is AggregateException wrapper && wrapper.InnerExceptions.Count == 1)
+        cause = wrapper.InnerExceptions[0];
+      return cause is OperationCanceledException || cause is IOException;
+    }
     public override FSharpOption<FSharpAsync<FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, FSharpFunc<FSharpList<string>,FSharpOption<string>>, FSharpFunc<FSharpList<string>,FSharpFunc<bool,bool>>, FSharpFunc<FSharpList<string>,FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,int>>>>>, Tuple<int,string,string>>>>
-      Invoke(System.Exception x) => FSharpOption<FSharpAsync<FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, FSharpFunc<FSharpList<string>,FSharpOption<string>>, FSharpFunc<FSharpList<string>,FSharpFunc<bool,bool>>, FSharpFunc<FSharpList<string>,FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,int>>>>>, Tuple<int,string,string>>>>.Some(HostProgram.UploadExceptionToResult(x));
-    /// <summary>
-    /// One shared filter is enough because the class has no fields.
+      Invoke(System.Exception x) =>
+      // None is represented as null; it makes TryWith pass x on instead of replacing it.
+      this.IsClientAbort(x) ? null :
+      FSharpOption<FSharpAsync<FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, FSharpFunc<FSharpList<string>,FSharpOption<string>>, FSharpFunc<FSharpList<string>,FSharpFunc<bool,bool>>, FSharpFunc<FSharpList<string>,FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,int>>>>>, Tuple<int,string,string>>>>.Some(HostProgram.UploadExceptionToResult(x));
+    /// <summary>
+    /// Shared filter for computations that are not tied to a request; it never declines.
     /// </summary>
     internal static readonly ErrorFilter Instance = new ErrorFilter();
   }
   /// <summary>
-  /// Async step that runs the captured computation with ErrorFilter attached, so a failed upload
-  /// read still delivers a result to the same continuation.
+  /// Async step that runs the captured computation with an ErrorFilter attached, so a failed
+  /// upload read still delivers a result to the same continuation, unless the filter declines
+  /// the exception because the client has aborted the request.
   /// </summary>
   [Serializable]
   internal sealed class TryWithStep : FSharpFunc<AsyncActivation<FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, FSharpFunc<FSharpList<string>,FSharpOption<string>>, FSharpFunc<FSharpList<string>,FSharpFunc<bool,bool>>, FSharpFunc<FSharpList<string>,FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,int>>>>>, Tuple<int,string,string>>>,AsyncReturn> {
@@ -63,15 +96,27 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public FSharpAsync<FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, FSharpFunc<FSharpList<string>,FSharpOption<string>>, FSharpFunc<FSharpList<string>,FSharpFunc<bool,bool>>, FSharpFunc<FSharpList<string>,FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,int>>>>>, Tuple<int,string,string>>> computation;
-    [DebuggerNonUserCode()]
-    internal TryWithStep(FSharpAsync<FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, FSharpFunc<FSharpList<string>,FSharpOption<string>>, FSharpFunc<FSharpList<string>,FSharpFunc<bool,bool>>, FSharpFunc<FSharpList<string>,FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,int>>>>>, Tuple<int,string,string>>> computation) { this.computation = computation; }
+    /// <summary>
+    /// Decides which exceptions of the computation become results and which are passed on.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public ErrorFilter filter;
+    /// <summary>
+    /// Without a filter the shared ErrorFilter.Instance is used, which answers every exception.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    internal TryWithStep(FSharpAsync<FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, FSharpFunc<FSharpList<string>,FSharpOption<string>>, FSharpFunc<FSharpList<string>,FSharpFunc<bool,bool>>, FSharpFunc<FSharpList<string>,FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,int>>>>>, Tuple<int,string,string>>> computation,
+      ErrorFilter filter = null) {
+      this.computation = computation;
+      this.filter = filter ?? ErrorFilter.Instance;
+    }
     /// <summary>
     /// The async machinery calls this with the activation context; TryWith then continues ctxt with
-    /// either the computation's own result or the one ErrorFilter supplies.
+    /// the computation's own result, the one the filter supplies, or the exception it declined.
     /// </summary>
     public override AsyncReturn
       Invoke(AsyncActivation<FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, FSharpFunc<FSharpList<string>,FSharpOption<string>>, FSharpFunc<FSharpList<string>,FSharpFunc<bool,bool>>, FSharpFunc<FSharpList<string>,FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,int>>>>>, Tuple<int,string,string>>> ctxt) =>
-      AsyncPrimitives.TryWith(ctxt, this.computation, (FSharpFunc<System.Exception,FSharpOption<FSharpAsync<FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, FSharpFunc<FSharpList<string>,FSharpOption<string>>, FSharpFunc<FSharpList<string>,FSharpFunc<bool,bool>>, FSharpFunc<FSharpList<string>,FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,int>>>>>, Tuple<int,string,string>>>>>) ErrorFilter.Instance);
+      AsyncPrimitives.TryWith(ctxt, this.computation, (FSharpFunc<System.Exception,FSharpOption<FSharpAsync<FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, FSharpFunc<FSharpList<string>,FSharpOption<string>>, FSharpFunc<FSharpList<string>,FSharpFunc<bool,bool>>, FSharpFunc<FSharpList<string>,FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,int>>>>>, Tuple<int,string,string>>>>>) this.filter);
   }
   /// <summary>
   /// Builds the guarded upload async for one request, keeping the HttpContext so the form is read
@@ -80,7 +125,8 @@
   [Serializable]
   internal sealed class RequestAsyncFactory : FSharpFunc<Unit,FSharpAsync<FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, FSharpFunc<FSharpList<string>,FSharpOption<string>>, FSharpFunc<FSharpList<string>,FSharpFunc<bool,bool>>, FSharpFunc<FSharpList<string>,FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,int>>>>>, Tuple<int,string,string>>>> {
     /// <summary>
-    /// Request whose form ReadFormStep works on; each factory serves one request.
+    /// Request whose form ReadFormStep works on and whose abort token the ErrorFilter watches;
+    /// each factory serves one request.
     /// </summary>
     public HttpContext ctx;
     [DebuggerNonUserCode()]
@@ -100,7 +146,9 @@
       // unstarted computation.
       return AsyncPrimitives.MakeAsync<FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, FSharpFunc<FSharpList<string>,FSharpOption<string>>, FSharpFunc<FSharpList<string>,FSharpFunc<bool,bool>>, FSharpFunc<FSharpList<string>,FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,int>>>>>, Tuple<int,string,string>>>
         ((FSharpFunc<AsyncActivation<FSharpResult<Tuple<List<UnifiedPlcIngestor.UploadedPlcFile>, FSharpFunc<FSharpList<string>,FSharpOption<string>>, FSharpFunc<FSharpList<string>,FSharpFunc<bool,bool>>, FSharpFunc<FSharpList<string>,FSharpFunc<int,FSharpFunc<int,FSharpFunc<int,int>>>>>, Tuple<int,string,string>>>,
-        AsyncReturn>) new TryWithStep(a)); }
+        AsyncReturn>) new TryWithStep(a,
+          // The token stays live, so a disconnect halfway through the form is still noticed.
+          new ErrorFilter(ctx.RequestAborted))); }
   }
   /// <summary>
   /// One-argument wrapper that forwards a long to Inner and returns its string.
